The Android callback test points standard error at a private string writer to read the callback log, and never points it back. Every Debug line written after that test, from later tests in the run or from the test runner, goes into a writer nobody reads, so failures that come later lose their diagnostics. If a command throws while stderr is redirected, the same leak happens. The redirect should last only while the callback log is being read, the previous writer should always come back, and a test should pin that output after the capture is no longer swallowed.

The callback test builds a StringWriter, passes it to System.Console.SetError, runs the UnityCallAndroidMethodCallback command and asserts that the writer's text contains "Method Callback id mycallback is 1". The comment above it says the stub's Debug writes to standard error, which is why redirecting works at all. Then the test goes on to reload the scene through StartScene and ends. Nothing ever calls SetError again.

Console.Error is process-wide, so the redirect outlives the test. Whatever test runs next in the same process writes its Debug output into that StringWriter, which is unreachable once the callback test's method returns. The reload inside the same test already writes there. A later test that fails with a message logged by the stub loses that message, and the assertion failure is all that is left to read. This is a real defect in the test file itself, not in the code under test: the file changes shared state and does not put it back.

There is a second path to the same leak. If Run throws while stderr points at the private writer, for example because the command cannot be resolved, the test aborts before any restore could happen, even if one were written as a plain statement after the assertion. So restoring has to sit in a finally block, or in something xUnit guarantees to call.

I want two layers. The narrow one is a private static helper in the class that saves the current Console.Error, sets a fresh StringWriter, runs the given commands inside try, restores the saved writer in finally, and returns the captured text. The callback test then reads its log through that helper, and the redirect covers exactly the commands whose output it wants, not the StartScene reload that follows. Passing the commands through as a params string array matches how Run is already called with several strings in one call, so the helper forwards them unchanged.

The broad layer is the class implementing System.IDisposable. xUnit builds a new instance of the test class for every test and calls Dispose when the test finishes, pass or fail. A readonly field initialised from System.Console.Error captures the writer that was in place before the test started, and Dispose sets it back. That covers any test in the file that sets stderr directly, including the new test below, which deliberately swaps in its own outer writer. I keep the fully qualified System.Console and System.IDisposable spelling the file already uses for Console rather than adding a using for System; TextWriter and StringWriter come from System.IO, which is already imported.

I considered only adding a restore line at the end of the callback test. That is the smallest change the code itself suggests, but it fails on the throwing path and it keeps the reload inside the redirected window, so I prefer the helper plus the Dispose safety net. I also considered restoring Time.timeScale and PlayerPrefs in Dispose, since other tests touch them, but PlayLevel1 and Boot probably reset those when each test starts, and the file gives no sign that they leak; only the stderr redirect is plainly left behind, so that is the one I fix.

With the present lines, running the callback test puts "Method Callback id mycallback is 1" into the private writer, which is correct, but the next test's first stub log line, whatever it is, also lands there and is lost. With the new lines, CaptureError returns a string that contains "Method Callback id mycallback is 1", and by the time the assertion runs Console.Error is already the writer that was there before the call; the StartScene reload and everything after write to the normal stream.

The existing check keeps its exact strength: the same command, the same expected text, checked with Assert.Contains against the captured string instead of log.ToString(). The comments around it move with it: the one about the stub's Debug now also says the capture ends with the command, and the explanation of "1#mycallback" reading the part after # as the id stays as it was. The before == null and active-scene assertions after StartScene are untouched.

The restore should be pinned by a test, otherwise a later refactor of the helper could drop the finally without anything noticing. Comparing Console.Error by reference is fragile, because SetError wraps writers in a synchronised wrapper, so I pin it by behaviour. The new test sets its own outer StringWriter as stderr, captures one callback through the helper with "7#first", then runs a second callback with "8#second" directly through Run. If the helper restored the writer it found, the captured string contains "Method Callback id first is 7" and not "id second", and the outer writer contains "Method Callback id second is 8" and not "id first". Under a helper that forgot to restore, the second message would land in the finished capture, after the captured string was already taken, and the outer writer would stay empty, so the check that the outer writer holds the second message fails.

The values 7 and 8 and the ids first and second are chosen so the two messages cannot be confused with each other or with the existing mycallback case, and the negative checks use "id first" and "id second" rather than the bare words, so unrelated log text is unlikely to trip them. The outer writer is installed after PlayLevel1, so level start-up output does not reach it; only the one direct callback writes there.

That test itself changes stderr and does not restore it by hand; Dispose does that for it, which also exercises the class-level restore on every run. Since xUnit creates the instance before the test method and the field initialiser runs then, the saved writer is the runner's own stream, not the outer one.

The header comment at the top describes what the tests cover; I extend its last sentence to state that standard error is redirected only while a callback log is read and that each test puts back the writer it found, so the file's summary stays true. No other test, no Session helper and no name another file could rely on changes; the class only gains an interface, its public Dispose and private members, and the only other new public method is a test case.

@@ -4,7 +4,8 @@
  * member with arguments, or a wait in seconds, and asserts on components found by their path. The
  * tests cover HUD values and colours, the objective and pause panels, the win, death and
  * out-of-ammo endings, the touch joystick and button pad, the frame-rate label and the Android
- * callback.
+ * callback. Standard error is redirected only while a callback's log is read, and each test puts
+ * back the writer it found, so a redirect never outlives the test that made it.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +16,35 @@
 using Xunit;
 using static Session;
 
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so the writer saved
+    // here is the one that was in place before the test ran.
+    private readonly TextWriter originalError = System.Console.Error;
+
+    public void Dispose()
+    {
+        System.Console.SetError(originalError);
+    }
+
+    // Runs the commands with standard error redirected and returns what they wrote. The previous
+    // writer is put back even when a command throws, so nothing written after this call is lost.
+    private static string CaptureError(params string[] commands)
+    {
+        TextWriter previous = System.Console.Error;
+        var log = new StringWriter();
+        System.Console.SetError(log);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            System.Console.SetError(previous);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void LevelSetsUpTheEquippedWeaponAndTheHud()
     {
@@ -247,14 +275,12 @@
     public void JavaCallbackIsReadAndStartSceneReloadsTheLevel()
     {
         PlayLevel1();
-        var log = new StringWriter();
-        // The stub's Debug writes to standard error, so redirecting it lets the test read the
-        // callback log.
-        System.Console.SetError(log);
+        // The stub's Debug writes to standard error, so capturing it lets the test read the
+        // callback log; the capture ends with the command and the previous writer comes back.
         // With "1#mycallback", the part after # is read as the id and the part before it as the
         // value.
-        Run("UnityCallSDK UnityCallAndroidMethodCallback 1#mycallback");
-        Assert.Contains("Method Callback id mycallback is 1", log.ToString());
+        string log = CaptureError("UnityCallSDK UnityCallAndroidMethodCallback 1#mycallback");
+        Assert.Contains("Method Callback id mycallback is 1", log);
 
         GameController before = GameController.Instance;
         // StartScene reloads Level1, so the controller taken before no longer compares non-null.
@@ -262,4 +288,24 @@
         Assert.True(before == null);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void CallbackCaptureEndsWithItsCommands()
+    {
+        PlayLevel1();
+        // The outer writer stands in for whatever standard error was before the capture; Dispose
+        // puts the test runner's writer back afterwards.
+        var outer = new StringWriter();
+        System.Console.SetError(outer);
+
+        string captured = CaptureError("UnityCallSDK UnityCallAndroidMethodCallback 7#first");
+        Run("UnityCallSDK UnityCallAndroidMethodCallback 8#second");
+
+        // The first callback went only to the capture, and the second, run after it ended, went
+        // back to the outer writer instead of the finished capture.
+        Assert.Contains("Method Callback id first is 7", captured);
+        Assert.DoesNotContain("id second", captured);
+        Assert.Contains("Method Callback id second is 8", outer.ToString());
+        Assert.DoesNotContain("id first", outer.ToString());
+    }
 }
